The checker treats the update notice as a hard requirement. If the notice cannot be fetched, the run stops with the VC050002 error dialog and an error exit code, even though the version checks themselves do not depend on the notice. On an offline PC, or when the notice service is down, users cannot check anything.

Add an optional setting in the notification section of the configuration so that administrators can choose what happens on this failure:
- stop as today, which stays the default,
- continue and show the failure in the checker window's alert area, or
- continue silently.

Today `ShowNotification` reads the `common` domain and path, calls `GetResponseVersion`, and hands the XML to `VersionInfoXMLReader.GetNotification`, all inside one try block. Its catch treats every failure the same way. A `VelriVanException` is rethrown unchanged. Anything else becomes a new `VelriVanException` with code VC050002, the matching `errmsg` text and 2.

In `start`, that exception skips `LoadXccdf` and `StartChecker`, shows the "エラーコード / エラーメッセージ" dialog and sets `Environment.ExitCode` to `EXIT_CODE_EXCEPTION`. So a DNS failure, a proxy problem or a malformed response from the notice API ends the whole run. The notice itself is only informational, and the product checks never use it.

The notice can already be turned off with `notification`/`enabled`. That is not the same thing, though. It drops the notice even when the service is reachable, and an administrator has to know in advance that the network will be missing. What is missing is a way to say: show the notice when you can, and do not let its absence stop the check.

I want an optional `notification`/`onerror` value with three modes. "error" keeps today's behaviour. "alert" lets startup go on and shows the failure as a line in the checker window's tool alert area. "ignore" lets startup go on with no trace.

The default has to be "error". Existing configuration files have no such element, and their behaviour, including the exit code, must not change. Any unknown value also falls back to "error", so a typo never quietly hides a failure.

The value is trimmed and lowercased before it is compared, so " Alert " counts as "alert". That matches the forgiving spirit of the `enabled` flag, which `bool.TryParse` already reads without regard to case.

For reading the value I wrap `GetElementValueByTagName` in its own try/catch and fall back to "error". The `enabled` read is not wrapped, and a missing element there probably yields null, which `TryParse` absorbs. I cannot rely on that being true for every reader implementation, though. An optional new element must never be the reason a previously valid configuration stops starting.

Carrying the alert from `ShowNotification` to the form needs state on the instance, because the two steps are separate calls from `start`. I add a private `startupAlertList` field. `start` clears it before `InitializeChecker`, so reusing one `GUICheckerMain` for a second `start` cannot leak an old alert into the next window. The current caller constructs a fresh instance per `start`, so this only matters for reuse, but it costs one line.

In `StartChecker`, `alertItemList` starts as a copy of that list instead of an empty list. The VC030015 "no products" alert is appended after the startup alerts, so alerts appear in the order they arose. The copy keeps the form from holding our field.

The alert text follows the format the form already gets for VC030015: the message, then the code in parentheses. I pull that `"{0}({1})"` format into a small `FormatToolAlert(message, code)` helper and use it in both places, so the two kinds of alert cannot drift apart. The VC030015 line produces exactly the same string as before.

For a notice failure the helper takes `failure.Message` and `failure.MessageId`. For a wrapped non-VelriVan error, that is the VC050002 text and "VC050002". If `GetResponseVersion` or `GetNotification` throws its own `VelriVanException`, its own code and text appear in the alert. That follows the existing rule that VelriVan errors pass through unchanged.

The catch in `ShowNotification` therefore first builds the same exception object it builds today: the original one, or a new VC050002 with 2. It then asks `HandleNotificationFailure` what to do. When that returns false, the same object is thrown as before, so under the default the dialog shows the same code and message and `start` sets the same exit code.

When the handler returns true, the method returns immediately. `strNotification` is still null at that point, so reaching the `NoticeDialog` branch would have shown nothing anyway. Returning makes the intent explicit.

I considered making the catch itself decide per exception type, for example tolerating only non-VelriVan errors. That would make "alert" mode unreliable: a communication failure that the response layer already turns into a `VelriVanException` would still stop the run. Routing every failure of the fetch through one decision is simpler and matches what an administrator expects from the setting.

I also considered moving the whole fetch into a separate method. Leaving the try block untouched keeps the diff of behaviour confined to the catch. Failures outside the fetch, such as errors from `NoticeDialog` itself, are deliberately not covered; they still reach `start` exactly as today.

Take an example where the domain is unreachable and `GetResponseVersion` throws, say, a `WebException`, which is not a `VelriVanException`. With no `onerror` element, the current and new code both show the dialog with "VC050002" and its message, and the exit code becomes `EXIT_CODE_EXCEPTION`; `LoadXccdf` never runs. With `onerror` set to "alert", the new code goes on to `LoadXccdf` and `StartChecker`. The window opens with the alert "<VC050002 message>(VC050002)" at the top. If the XCCDF also yields no products, that line is followed by "<VC030015 message>(VC030015)". With "ignore", the window opens with no alert from the notice. With "warn", the value is unknown, so startup stops exactly as with no element.

The comments need updating. The file header currently says errors from these steps reach `start` as `VelriVanException` and are shown in a dialog. That is no longer unconditionally true for the notice step, so the header gets a sentence about the setting and about `StartChecker` copying startup alerts. The summaries of `ShowNotification` and `StartChecker` get a short note as well.

Tests should pin down four things:
- With no `onerror` element, a fetch failure still produces VC050002 and the exception exit code.
- "alert" passes exactly one "message(code)" line to the form and lets `LoadXccdf` run.
- "ignore" passes none.
- Unknown or mixed-case values map as described.

A VelriVan failure from the fetch should be checked too, to confirm that its own MessageId survives into the alert.

@@ -2,8 +2,11 @@
  * Runs the GUI version checker. start holds a named mutex so that only one instance goes on, then
  * calls InitializeChecker, ShowNotification, LoadXccdf and StartChecker in turn. Errors from these
  * steps reach start as VelriVanException, since other exceptions are wrapped into fixed codes, and
- * start shows the code and message in a dialog and sets the process exit code. StartChecker copies
- * the product list and per-product maps into the form and then blocks until the form closes.
+ * start shows the code and message in a dialog and sets the process exit code. The one exception is
+ * a failure to fetch the notice: depending on the notification onerror setting, ShowNotification
+ * either raises it as above (the default), records it as a startup alert, or drops it. StartChecker
+ * copies the product list, per-product maps and any startup alerts into the form and then blocks
+ * until the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
 {
     public class GUICheckerMain : CheckerProgram
     {
+        // Values of the notification onerror setting. "error" is the default and keeps startup
+        // failing when the notice cannot be fetched.
+        private const string NOTIFICATION_ONERROR_ERROR = "error";
+        private const string NOTIFICATION_ONERROR_ALERT = "alert";
+        private const string NOTIFICATION_ONERROR_IGNORE = "ignore";
+
+        /// <summary>
+        /// 起動処理中に記録され、チェッカー画面のツールアラート欄に表示する警告の一覧。
+        /// Each entry is already formatted as the message followed by the code in parentheses.
+        /// </summary>
+        private readonly List<string> startupAlertList = new List<string>();
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -47,6 +62,9 @@
 
             strUiOption = "gui";
 
+            // Alerts from an earlier run on the same instance must not reach this run's form.
+            this.startupAlertList.Clear();
+
             try
             {
                 // A named mutex is shared across processes, so every running copy with the same
@@ -114,6 +132,7 @@
 
         /// <summary>
         /// VCチェッカー情報取得APIよりVC公開情報を取得し、通知エリアを表示する。
+        /// A failure to fetch the notice is handled according to the notification onerror setting.
         /// </summary>
         public void ShowNotification()
         {
@@ -144,14 +163,23 @@
                 {
                     // VelriVan errors pass through unchanged. Any other failure, such as a network or
                     // parse error, becomes VC050002.
+                    VelriVanException failure;
                     if (e is VelriVanException)
                     {
-                        throw e;
+                        failure = (VelriVanException)e;
                     }
                     else
                     {
-                        throw new VelriVanException("VC050002", this.xmlReaderErr.GetElementValueByTagName("errmsg", "VC050002"), 2);
-                    }
+                        failure = new VelriVanException("VC050002", this.xmlReaderErr.GetElementValueByTagName("errmsg", "VC050002"), 2);
+                    }
+
+                    // Under the default setting the failure still ends startup through start's
+                    // error dialog; otherwise startup goes on without a notice.
+                    if (!this.HandleNotificationFailure(failure))
+                    {
+                        throw failure;
+                    }
+                    return;
                 }
 
                 // A null or empty notice shows nothing and startup continues.
@@ -166,19 +194,82 @@
         }
 
         /// <summary>
-        /// Opens the checker window and blocks in Application.Run until it closes. Non-VelriVan
-        /// failures are reported as VC040014 with 99.
+        /// Decides what happens to a failure to fetch the notice. Returns false when the failure
+        /// must still end startup, and true when startup goes on; in the alert mode the failure is
+        /// first recorded so that the checker window shows it.
+        /// </summary>
+        private bool HandleNotificationFailure(VelriVanException failure)
+        {
+            string mode = this.GetNotificationFailureMode();
+            if (mode == NOTIFICATION_ONERROR_ALERT)
+            {
+                this.startupAlertList.Add(FormatToolAlert(failure.Message, failure.MessageId));
+                return true;
+            }
+            if (mode == NOTIFICATION_ONERROR_IGNORE)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the notification onerror setting. The value is trimmed and compared without regard
+        /// to case; a missing, empty, unreadable or unknown value gives the default, error.
+        /// </summary>
+        private string GetNotificationFailureMode()
+        {
+            string value;
+            try
+            {
+                value = this.confFileReader.GetElementValueByTagName("notification", "onerror");
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so a configuration file without it must keep working as
+                // before.
+                return NOTIFICATION_ONERROR_ERROR;
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return NOTIFICATION_ONERROR_ERROR;
+            }
+
+            string mode = value.Trim().ToLowerInvariant();
+            if (mode == NOTIFICATION_ONERROR_ALERT || mode == NOTIFICATION_ONERROR_IGNORE)
+            {
+                return mode;
+            }
+            return NOTIFICATION_ONERROR_ERROR;
+        }
+
+        /// <summary>
+        /// Formats one line of the checker window's tool alert area as the message followed by the
+        /// code in parentheses.
+        /// </summary>
+        private static string FormatToolAlert(string message, string code)
+        {
+            return string.Format("{0}({1})", message, code);
+        }
+
+        /// <summary>
+        /// Opens the checker window and blocks in Application.Run until it closes. Alerts recorded
+        /// during startup are shown in the window's tool alert area. Non-VelriVan failures are
+        /// reported as VC040014 with 99.
         /// </summary>
         public void StartChecker()
         {
             try
             {
-                List<string> alertItemList = new List<string>();
+                // Alerts recorded during startup, such as a notice that could not be fetched, come
+                // first, in the order they were recorded.
+                List<string> alertItemList = new List<string>(this.startupAlertList);
                 // With no products the form still opens, and shows an alert formatted as the
                 // VC030015 message followed by "(VC030015)".
                 if (listProduct.Count == 0)
                 {
-                    alertItemList.Add(string.Format("{0}({1})", xmlReaderErr.GetElementValueByTagName("errmsg", "VC030015"), "VC030015"));
+                    alertItemList.Add(FormatToolAlert(xmlReaderErr.GetElementValueByTagName("errmsg", "VC030015"), "VC030015"));
                 }
 
                 VersionCheckerForm checkerForm = new VersionCheckerForm(confFileReader);
